Saving a recurring ad hoc commission accepts any values it is given. A blank description, no sales person, a zero amount, or a first period later than the last period is all written to the table as is. Nothing stops a second row for the same rep and description whose periods overlap an existing one, and that row would pay the commission twice.

Adding or updating a row should refuse values like these. It should warn the user why, write nothing, and tell the calling form whether the save went through. Deleting and listing stay as they are.

Create and update both pass straight through to SaveRecurringAdHoc. That method chooses UPDATE when the id is above 0 and INSERT otherwise, binds the parameters, and hands the statement to ExecuteNonQuery. It looks at the values only to turn an invoice ID of 0 or below into null. Everything else goes to the database unchecked, and the method returns nothing, so the configuration form cannot tell a refused save from a successful one.

Several checks follow from what a recurring ad hoc is. The description is the only readable label the list shows besides the rep name. The rep is the person who gets paid, and the commission is what gets paid. The two periods bound the range in which the payment recurs. A blank description, a rep ID of 0 or below, or a commission of exactly zero gives a row that pays nothing or cannot be told apart in the list.

A first period greater than the last describes an empty range. Today, a create with firstPeriod 5 and lastPeriod 3 runs the INSERT with @First = 5 and @Last = 3. The row then sits in the list looking valid.

The most costly gap is duplication. Recurring rows probably feed a run that pays each row for every period between FirstPeriod and LastPeriod. Suppose two rows exist for the same SalesRepID and Description, and their ranges share a period. The rep is then paid twice in that period.

Take existing row 12 for rep 7, "Quarterly bonus", periods 4 to 9. A new row for rep 7 with the same description and periods 8 to 12 is inserted today without comment. Under the new rule, the lookup finds row 12, because 4 <= 12 and 9 >= 8. The save is refused with a message that names row 12. A new range of 10 to 12 is still allowed, because 9 >= 10 is false.

The overlap test lives in a private FindOverlappingRecurringAdHoc. It builds its query with SQLString and reads it through Connection.ExecuteSQLStringWithRs and CloseResults, the same way PopulateRecurringAdHocsList does. It treats both ranges as inclusive: a row overlaps when its FirstPeriod is no later than the new last period and its LastPeriod is no earlier than the new first period. It excludes the row's own RecurringAdHocID, so an update that keeps or narrows its own range does not collide with itself. A create passes 0, and since stored IDs are probably positive identity values, that excludes nothing. If the lookup fails, the helper returns 0 and does not block the save. A database error there is better reported by the save itself through ExecuteNonQuery than turned into a false duplicate warning.

The description comparison is the database's own equality on the Description column. Two rows that differ only in wording still count as separate ad hocs, which seems right: a rep can legitimately have two different recurring payments over the same periods. The comparison assumes period numbers sort in time order. The list already stores them as plain ints, and the period drop-down is built per year, so this is probably true, but it still has to be checked against how periods are encoded.

Negative commissions stay allowed. A recurring deduction or clawback is plausible, and the check is only against exactly zero, made by casting currency to decimal as the method already does for @Commission. The invoice ID is not checked: any value of 0 or below already means no invoice, and the list round-trips -1.

For reporting, I could throw an exception, or add a database constraint, or show a message and return a result. The forms call CreateRecurringAdHocRecord and UpdateRecurringAdHocRecord as plain statements with no surrounding handling that I can rely on, so an exception would probably surface as an unhandled error. An overlap rule cannot be written as a simple unique constraint, and changing the schema is out of scope.

So SaveRecurringAdHoc shows a warning through MessageBox, from System.Windows.Forms, which the file already imports. It then returns false, and it returns true once the statement has been handed to ExecuteNonQuery. The warning is raised in one small RejectRecurringAdHoc helper, so each check reads as a single line.

Create and Update change from void to bool and return whatever the save returns. The existing calls in the configuration form use them as statements, so they still compile and behave the same for valid input. The form can later use the result to keep the entry open on a refusal. For invalid input, what a caller notices is the warning box and the fact that no row is written or changed. DeleteRecurringAdHocRecord and PopulateRecurringAdHocsList stay as they are.

The checks run before the SQLString for the save is even built, in a fixed order: description, rep, commission, period order, then the overlap lookup. The lookup only runs once the cheap checks pass, and it is never handed an empty range. The file header comment and the summary on the save method are updated to describe the refusals and the return value. The existing comment about ids above 0 updating stays true.

Tests should pin down each refusal and its message:
- A whitespace-only description is refused.
- A rep ID of 0 is refused.
- A commission of 0 is refused, while -50 is accepted.
- First 5 and last 3 are refused; first and last both 5 are accepted.
- For overlap, sharing a single boundary period (existing 4 to 9, new 9 to 12) is refused, and an adjacent range (new 10 to 12) is accepted.
- Updating row 12 to 5 to 9 is accepted, because its own ID is excluded.
- The same range under a different rep or description is accepted.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the recurring ad hoc commission rows. One method fills a list view with them
  * and keeps the typed values in Tags, and three small public methods add, update or delete a row.
- * Create and update both go through one private save method. It picks INSERT or UPDATE from the ID
- * and stamps the current app user and server time. The -1 invoice Tag the list writes is a value
- * the save method treats as no invoice.
+ * Create and update both go through one private save method. It first checks the values: a
+ * description, a sales person, a non-zero commission, a first period not after the last, and no
+ * other row paying the same description to the same rep over an overlapping range. A rejected
+ * save shows a warning, writes nothing and returns false. Otherwise it picks INSERT or UPDATE from
+ * the ID and stamps the current app user and server time. The -1 invoice Tag the list writes is a
+ * value the save method treats as no invoice.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +57,37 @@
             Connection.CloseResults(rs);
         }
 
-        /// <summary>Adds (id 0) or updates a recurring ad hoc; invoice ID -1 is none.</summary>
-        private static void SaveRecurringAdHoc(int id, int salesRepID, string description, currency commission, int invoiceID, int firstPeriod, int lastPeriod)
+        /// <summary>Tells the user why a recurring ad hoc was not saved.</summary>
+        private static bool RejectRecurringAdHoc(string reason)
         {
+            MessageBox.Show(reason, "Save recurring ad hoc", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds (id 0) or updates a recurring ad hoc; invoice ID -1 is none. Returns false, after
+        /// warning the user, when the values are rejected and nothing is written.
+        /// </summary>
+        private static bool SaveRecurringAdHoc(int id, int salesRepID, string description, currency commission, int invoiceID, int firstPeriod, int lastPeriod)
+        {
+            // A blank description or a missing rep cannot be paid or told apart in the list.
+            if (String.IsNullOrEmpty(description) || description.Trim().Length == 0)
+                return RejectRecurringAdHoc("Enter a description for the recurring ad hoc.");
+            if (salesRepID <= 0)
+                return RejectRecurringAdHoc("Choose the sales person who receives the recurring ad hoc.");
+            // A zero amount pays nothing. Negative amounts stay allowed so a recurring deduction can
+            // still be entered.
+            if ((decimal)commission == 0m)
+                return RejectRecurringAdHoc("Enter a commission amount other than zero.");
+            // A range whose first period comes after its last covers no period at all.
+            if (firstPeriod > lastPeriod)
+                return RejectRecurringAdHoc("The first period (" + firstPeriod + ") is after the last period (" + lastPeriod + ").");
+            // Two rows for the same rep and description whose ranges share a period would pay the
+            // commission twice in that period.
+            int overlapID = FindOverlappingRecurringAdHoc(id, salesRepID, description, firstPeriod, lastPeriod);
+            if (overlapID > 0)
+                return RejectRecurringAdHoc("Recurring ad hoc " + overlapID + " already pays \"" + description.Trim() +
+                                            "\" to this sales person for periods overlapping " + firstPeriod + " to " + lastPeriod + ".");
             SQLString sql = new SQLString();
             // Any id above 0 updates that row. An id of 0, as CreateRecurringAdHocRecord passes,
             // or a negative id inserts a new row instead.
@@ -82,16 +113,44 @@
             // CURRENT_TIMESTAMP inside the SQL.
             sql.addString("@UpdaterID", Common.AppUserName);
             ExecuteNonQuery("Save recurring ad hoc", sql);
+            return true;
         }
 
-        public static void CreateRecurringAdHocRecord(int salesRepID, string description, currency commission, int invoiceID, int firstPeriod, int lastPeriod)
+        /// <summary>
+        /// Returns the ID of another recurring ad hoc (not id) for the same rep and description whose
+        /// periods overlap firstPeriod..lastPeriod, or 0 when there is none or the lookup fails.
+        /// </summary>
+        private static int FindOverlappingRecurringAdHoc(int id, int salesRepID, string description, int firstPeriod, int lastPeriod)
         {
-            SaveRecurringAdHoc(0, salesRepID, description, commission, invoiceID, firstPeriod, lastPeriod);
+            Results rs;
+            int overlapID = 0;
+            SQLString sql = new SQLString();
+            // Two inclusive ranges overlap when each starts no later than the other ends. Excluding
+            // the row's own ID lets an update keep its range; a new row passes 0, which matches no
+            // stored row.
+            sql.Append("SELECT RecurringAdHocID FROM CTRecurringAdHocs WHERE SalesRepID = [@SalesRepID] AND Description = [@Description]" +
+                       " AND FirstPeriod <= [@Last] AND LastPeriod >= [@First] AND RecurringAdHocID <> [@ID] ORDER BY RecurringAdHocID");
+            sql.addInt("@ID", id);
+            sql.addInt("@SalesRepID", salesRepID);
+            sql.addString("@Description", description);
+            sql.addInt("@First", firstPeriod);
+            sql.addInt("@Last", lastPeriod);
+            if (Connection.ExecuteSQLStringWithRs(sql, out rs) && rs.HasMoreRecords())
+                overlapID = rs.FieldValueInt("RecurringAdHocID");
+            Connection.CloseResults(rs);
+            return overlapID;
         }
 
-        public static void UpdateRecurringAdHocRecord(int id, int salesRepID, string description, currency commission, int invoiceID, int firstPeriod, int lastPeriod)
+        /// <summary>Adds a recurring ad hoc; returns false when the values are rejected.</summary>
+        public static bool CreateRecurringAdHocRecord(int salesRepID, string description, currency commission, int invoiceID, int firstPeriod, int lastPeriod)
         {
-            SaveRecurringAdHoc(id, salesRepID, description, commission, invoiceID, firstPeriod, lastPeriod);
+            return SaveRecurringAdHoc(0, salesRepID, description, commission, invoiceID, firstPeriod, lastPeriod);
+        }
+
+        /// <summary>Updates a recurring ad hoc; returns false when the values are rejected.</summary>
+        public static bool UpdateRecurringAdHocRecord(int id, int salesRepID, string description, currency commission, int invoiceID, int firstPeriod, int lastPeriod)
+        {
+            return SaveRecurringAdHoc(id, salesRepID, description, commission, invoiceID, firstPeriod, lastPeriod);
         }
 
         public static void DeleteRecurringAdHocRecord(int id)
